Converting a received character fails outright when its list of equipped code ids has fewer entries than the client has equipment frames, so the whole character is lost over a missing tail. Please let shorter lists through: the ids that were received should land in their frames as they do now, and any frame without an entry should count as empty and unsealed. Full lists must convert exactly as today.

The equipment part of createUserCharaData runs whenever data.acsId is not null, and it always loops up to UserCharaData.MAX_ACS_FRAME_NUM. Inside the loop it reads data.acsId[idx] without looking at the array's length; the comment above it even states that a present array needs at least that many entries. So the number of frames the client knows and the number of ids in the data have to agree, or at least the data must not be shorter. If it is shorter, the read throws IndexOutOfRangeException and the caller never gets a UserCharaData, although everything else in the character may be fine.

Take an acsId of { 12 } and assume the client has more than one frame. Today frame 0 gets 12 with sealed false, then idx 1 reads past the end and the conversion throws. With the new behaviour frame 0 gets the same 12 and false, and every later frame gets 0 and false. With { -1 }, frame 0 becomes 0 with sealed true, and the remaining frames are again 0 and false rather than an exception. An empty array, which now fails on the first read, gives only empty, unsealed frames.

I want a missing entry to mean the same as a received id of 0, because under the existing rule 0 already yields an equip value of 0 and no seal. The alternative is to stop the loop at the shorter of the two lengths and leave the tail as the new UserCharaData holds it, which is what happens for a null acsId. That makes the result depend on initial values set elsewhere, which I would have to check, while writing 0 and false states the outcome here. Reading a missing entry as sealed would be wrong, since a seal is something the data has to say with a negative id. I leave the null case alone: it still skips the loop altogether.

Choosing the id and splitting it into a value and a flag belong together, so I put both into a small private helper that handles one frame, and the loop only walks the frames. The comment demanding a minimum length becomes false and has to be reworded. The method's signature stays as it is, so PresentEndCmd, which passes its data straight to createUserCharaData, needs no change. SceneHeroInfo writes -1 for a sealed frame when it builds its own acsId, and that convention keeps its meaning. Entries beyond the last frame are ignored today and remain so, because the loop bound does not move.

A test should pin a full-length array mixing a positive id, 0 and -1, to show that those results do not shift. Next to it belong a one-entry array, an empty one and one longer than the frame count. A null acsId should also be covered, checking that the equipment arrays match those of a fresh UserCharaData.

@@ -66,14 +66,12 @@
 		charaData.insertTimeTick = ProjectUtil.ConvertTimeToTicks(data.insertTime);
 		
 		if(data.acsId != null){
-			// When present, acsId needs at least MAX_ACS_FRAME_NUM entries. When acsId is null,
-			// the equipment arrays keep what the new UserCharaData already holds.
+			// acsId may hold fewer than MAX_ACS_FRAME_NUM entries; the frames without an entry
+			// become empty. When acsId is null, the equipment arrays keep what the new
+			// UserCharaData already holds.
 			for (int idx = 0; idx < UserCharaData.MAX_ACS_FRAME_NUM; idx++)
 			{
-				// A negative id marks a sealed frame: -1 stores an equip value of 0 with sealed
-				// set to true, while 12 stores 12 with sealed set to false.
-				charaData.equipAccessory[idx] = (data.acsId[idx] >= 0) ? data.acsId[idx] : 0;
-                charaData.isAccessoryEquipSeal[idx] = (data.acsId[idx] < 0);
+				applyAcsFrame(charaData, data.acsId, idx);
 			}
 		}
 
@@ -90,4 +88,23 @@
 
 		return charaData;
 	}
+
+	/// <summary>
+	/// Fills the equipment frame idx of charaData from the received code ids.
+	/// acsId must be non-null, but it may be shorter than the number of frames.
+	/// </summary>
+	private static void applyAcsFrame(UserCharaData charaData, int[] acsId, int idx)
+	{
+		// A frame past the end of acsId is treated like a received id of 0: empty and not sealed.
+		int frameAcsId = 0;
+		if(idx < acsId.Length){
+			frameAcsId = acsId[idx];
+		}
+
+		// A negative id marks a sealed frame: -1 stores an equip value of 0 with sealed
+		// set to true, while 12 stores 12 with sealed set to false.
+		bool isSeal = (frameAcsId < 0);
+		charaData.equipAccessory[idx] = isSeal ? 0 : frameAcsId;
+		charaData.isAccessoryEquipSeal[idx] = isSeal;
+	}
 }
